The action and status boxes in the policy form accept any typed text, so a slip such as "acept" can end up in a policy. Only real choices should be selectable, while a policy that already carries some other value must still show and keep it.

The constructor fills `cbAction` with accept, deny and ipsec and `cbStatus` with enable and disable, but never sets a drop-down style. A WinForms `ComboBox` defaults to `DropDown`, whose text part is editable, so the listed items are only suggestions. If someone types "acept" over "accept", the box simply holds "acept". The edited policy is probably built from the box text, so the misspelling would travel on into the policy.

Switching both boxes to `DropDownList` closes that off, but not by itself. `BindInterfaceData` assigns the policy's value through `Text`, and in that style a text that matches no item selects nothing. A policy whose action is "redirect" would then open with an empty action and could lose it on saving. Checking the text when the form is accepted would be another way, but it needs a message and a refusal path, whereas a closed list makes the mistake impossible.

So binding goes through a small helper that refills the box with the fixed choices, adds the policy's own value if it is not among them, and selects it. For "deny" the action list stays at three entries with deny selected. For "redirect" it gets a fourth entry, which is selected. A null or empty value becomes a blank entry, so an unset action stays blank and does not silently turn into accept. Refilling on each bind matters because the panel keeps the form in a field and may bind it more than once: an odd value from one policy must not be offered for the next.

One consequence is that the choices now exist only after binding, just as the interface lists are filled there. Another is that nobody can type an unlisted action any more, which is the point. A test should bind a policy with "deny", one with "redirect" and one with an empty action, check the value each box shows, and check that "redirect" is gone after binding the next policy.

@@ -29,8 +29,8 @@
 
         public PolicyEditForm()
         {
-            cbAction.Items.AddRange(new object[] { "accept", "deny", "ipsec" });
-            cbStatus.Items.AddRange(new object[] { "enable", "disable" });
+            cbAction.DropDownStyle = ComboBoxStyle.DropDownList;
+            cbStatus.DropDownStyle = ComboBoxStyle.DropDownList;
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 130F));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             AddRow("Name", txtName, 26);
@@ -61,9 +61,22 @@
             EditFormLayout.Fill(lstSrcIntf, names, policy.listSrcIntf);
             EditFormLayout.Fill(lstDstIntf, names, policy.listDstIntf);
             txtName.Text = policy.strName;
-            cbAction.Text = policy.strAction;
-            cbStatus.Text = policy.strStatus;
+            ShowChoice(cbAction, policy.strAction, "accept", "deny", "ipsec");
+            ShowChoice(cbStatus, policy.strStatus, "enable", "disable");
             txtComment.Text = policy.strComment;
+        }
+
+        /// <summary>
+        /// Offers the choices and selects value; a value outside the choices is offered too, so that it is not lost.
+        /// </summary>
+        private static void ShowChoice(ComboBox box, string value, params string[] choices)
+        {
+            string current = value ?? "";
+            box.Items.Clear();
+            box.Items.AddRange(choices);
+            if (!choices.Contains(current))
+                box.Items.Add(current);
+            box.SelectedItem = current;
         }
 
         public void BindAddressData(Dictionary<string, Address> AddressesIP, Dictionary<string, AddressDomain> AddressesDomain,
